A sampler built from points with loop set to true is documented as looping back to the start, but past the last point it runs on in a straight line forever. There is no way to walk round a closed outline.

Let callers choose a path that really returns to its first point and starts again, and let them find out how long the path is and how many rounds are complete. On such a path, a step longer than every segment should give no sample. Existing callers must keep the positions they get today, and the loop documentation should say what it does.

The parameter documentation and the behaviour disagree. The list constructor says that loop means going back to the start after the last point. When the sampler runs out of segments with that flag set, though, GetNextPoint sets the remaining distance to infinity, takes the direction of the last segment, starts from the last point and drops the point list. From then on it is a ray. Nothing in that branch refers to the first point.

So two endings exist today, stop with null or run on straight, and the one that the word loop promises is missing. Anyone who wants marks round a closed outline has to append the first point by hand, and even then gets only one round before the sampler stops or shoots off along the closing side.

The tempting fix is to make the flag do what its text says. I decide against that. SymbolInstance builds a near and a far sampler over its path points, both with loop set to true, and it probably relies on the straight continuation so that neither edge runs dry before the other. Bending those samplers back to the start would move geometry that is presumably right today. I keep the flag's effect, correct its description, and offer the closed path as a separate choice.

Two booleans would allow a contradictory pair, extend and close together, so I use an enum with Stop, Extend and Close. The existing list constructor maps false to Stop and true to Extend, and an overload takes the enum directly. A call with a bool, or with no second argument, still binds to the old constructor. For the straight-line constructor the flag has never mattered, because _loop is only read when there are points, so its text now says so.

The core of the work is the number of segments. Both while loops and the end check compare _currentSegment with _points.Count - 1, which is right for an open path. A closed one has an extra segment from the last point to the first. I put that into a SegmentCount property and use it in every one of those comparisons, so that the three cannot drift apart. Stop and Extend still get Count - 1 from it.

Some callers will pass an outline that already repeats its first point at the end. The closing segment then has zero length, and normalising a zero vector gives no useful direction. SegmentCount therefore adds the closing segment only when its length is above zero, so both ways of writing the same outline walk identically. The lookup of a segment's end wraps round with a modulo, which changes nothing for open paths, where the next index always exists.

Wrapping itself belongs in MoveToNextSegment, since that is where the index advances and the length, direction and start are loaded. When a closed path moves past its final segment, the index returns to 0 and the lap count goes up. SampleNext then needs no special case: its leftover step carries across the first point exactly as it carries across any corner.

Removing the end also removes the thing that guarantees the loops finish. If there are two or more points and all coincide, SampleNext would subtract zero for ever. I measure the path on construction and wrap only when the total is above zero. Such a path then runs off its segments and returns null for any positive step, just as Stop does.

SampleAbsolute has a sharper version of the same danger, because it skips every segment shorter than the step. On a closed path where none is long enough it would circle endlessly. I record the longest segment while measuring and return null at once when the step exceeds it. Counting skipped segments and giving up after a round would also terminate, but it would leave the sampler somewhere else and add a lap for a call that produced nothing. Checking first leaves the position alone, so a shorter step still works afterwards.

Take the points (0,0,0), (4,0,0) and (4,0,3), with loop true and SampleNext(3) called repeatedly. Today the first two samples are (3,0,0) and (4,0,2). The third has 2 left over after the last point and lands on (4,0,5), and the fourth on (4,0,8), ever further away. With Close, the third goes 2 along the closing segment, which is 5 long, and gives (2.4,0,1.8). The fourth uses the remaining 3 and lands on (0,0,0), and the fifth is (3,0,0) again with one lap complete.

For SampleAbsolute(6) on the same points, the present loop flag skips both segments and returns (4,0,6), half a step beyond the last point. The closed path has sides of 4, 3 and 5, so it returns null and stays where it is. SampleAbsolute(4) gives (2,0,0), skips the side of length 3, gives (2.4,0,1.8) in the closing side, and then comes back to (2,0,0) on the second round.

A closed path that has any length never reports an end to SampleNext, so a caller needs another way to stop. That is why the lap count is public, together with the total length, which lets a caller divide the outline into equal steps. A sample landing exactly on the first point at the end of a round still belongs to that round, because the loop only moves on when the remaining distance is strictly smaller than the step. When the step comes from a division, rounding can tip that last sample either way, so a caller that wants exactly n marks should count to n rather than trust the lap count.

The measured values hold only while the list stays as it was on construction. The sampler already keeps a reference to the caller's list, and I leave that as it is instead of copying, since a copy would alter the existing modes for anyone who adds points late. The new constructor's documentation says the points must not change during sampling.

Tests should pin down the triangle sequences above for both Extend and Close, including the lap count before and after the first point is passed. They should also compare an outline with and without its first point repeated, check that a single point and a set of identical points give null for a positive step, and check that a too long SampleAbsolute step leaves the next shorter one unaffected. For the old constructor, false must still end in null and true must still continue straight.

@@ -10,13 +10,37 @@
     internal class PathSampler
     {
         /// <summary>
-        /// Index of the segment from _points[i] to _points[i+1]; equals Count - 1 once all segments
+        /// What a sampler does once it has passed the last point of its path.
+        /// </summary>
+        public enum PathEnd
+        {
+            /// <summary>
+            /// Sampling ends and yields null.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// The path carries on from the last point in an endless straight line along the last
+            /// segment's direction.
+            /// </summary>
+            Extend,
+            /// <summary>
+            /// The path returns from the last point to the first point and starts again.
+            /// </summary>
+            Close
+        }
+
+        /// <summary>
+        /// Index of the segment that starts at _points[i]; equals SegmentCount once all segments
         /// are used.
         /// </summary>
         private int _currentSegment;
         private double _totalDistance;
         private List<Vector3> _points;
-        private readonly bool _loop;
+        private readonly PathEnd _pathEnd;
+        /// <summary>
+        /// Length of the longest segment; no longer step fits SampleAbsolute on a closed path.
+        /// </summary>
+        private double _longestSegment;
         /// <summary>
         /// Infinity means a straight line with no end: sampling loops never advance and no end
         /// check fires.
@@ -27,13 +51,37 @@
         private Vector3 _startPos = Vector3.ZERO;
 
         /// <summary>
+        /// Length of all segments together, including the closing segment of a closed path but not
+        /// the straight run after an extended one. Infinity for a straight line.
+        /// </summary>
+        public double PathLength { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// How many full rounds of a closed path lie behind the sampler; always 0 for other paths.
+        /// A sample that lands exactly on the first point at the end of a round belongs to that round.
+        /// </summary>
+        public int CompletedLaps { get; private set; }
+
+        /// <summary>
         /// Create a new instance of a PathSampler for a series of points.
         /// </summary>
         /// <param name="points">The series of points to trace.</param>
-        /// <param name="loop">Whether to loop back to the start after the last point.</param>
-        public PathSampler(List<Vector3> points, bool loop = false) : this(points, Vector3.ZERO, Vector3.UNIT_X, loop)
-        {
-            
+        /// <param name="loop">
+        /// Whether to carry on in a straight line after the last point instead of stopping. Use
+        /// PathEnd.Close for a path that returns to its first point.
+        /// </param>
+        public PathSampler(List<Vector3> points, bool loop = false) : this(points, loop ? PathEnd.Extend : PathEnd.Stop)
+        {
+            
+        }
+        
+        /// <summary>
+        /// Create a new instance of a PathSampler for a series of points with a chosen ending.
+        /// </summary>
+        /// <param name="points">The series of points to trace. It must not change while sampling.</param>
+        /// <param name="pathEnd">What to do after the last point.</param>
+        public PathSampler(List<Vector3> points, PathEnd pathEnd) : this(points, Vector3.ZERO, Vector3.UNIT_X, pathEnd)
+        {
         }
         
         /// <summary>
@@ -41,18 +89,18 @@
         /// </summary>
         /// <param name="startPoint">The start point of the line.</param>
         /// <param name="direction">A direction vector defining the direction of the line.</param>
-        /// <param name="loop">Whether to loop back to the start at any point along the line.</param>
-        public PathSampler(Vector3 startPoint, Vector3 direction, bool loop = false) : this(null, startPoint, direction, loop)
-        {
-        }
-        
-        private PathSampler(List<Vector3> points, Vector3 startPoint, Vector3 direction, bool loop)
+        /// <param name="loop">Has no effect, as the line never ends.</param>
+        public PathSampler(Vector3 startPoint, Vector3 direction, bool loop = false) : this(null, startPoint, direction, PathEnd.Extend)
+        {
+        }
+        
+        private PathSampler(List<Vector3> points, Vector3 startPoint, Vector3 direction, PathEnd pathEnd)
         {
             _points = points;
             _startPos = startPoint;
             // The direction is normalised, so its length does not scale step distances.
             _normalisedDir = direction.NormalisedCopy;
-            _loop = loop;
+            _pathEnd = pathEnd;
 
             _currentSegment = 0;
             _distCurrent = double.PositiveInfinity;
@@ -62,6 +110,7 @@
             
             if (_points != null)
             {
+                MeasurePath();
                 _distCurrent = 0;
                 // Starting at -1 lets MoveToNextSegment step to segment 0 and load its length,
                 // direction and start.
@@ -70,16 +119,67 @@
             }
         }
         
+        /// <summary>
+        /// Number of segments in the path. A closed path has one more, from the last point to the
+        /// first, unless its points already end where they began.
+        /// </summary>
+        private int SegmentCount
+        {
+            get
+            {
+                var openCount = _points.Count - 1;
+                if (_pathEnd != PathEnd.Close || openCount < 1)
+                {
+                    return openCount;
+                }
+                
+                return SegmentVector(openCount).Length > 0 ? openCount + 1 : openCount;
+            }
+        }
+        
+        /// <summary>
+        /// Get the vector from the start to the end of a segment.
+        /// </summary>
+        /// <param name="segment">The index of the segment.</param>
+        private Vector3 SegmentVector(int segment)
+        {
+            // The segment that starts at the last point ends at the first point.
+            return _points[(segment + 1) % _points.Count] - _points[segment];
+        }
+        
+        private void MeasurePath()
+        {
+            PathLength = 0;
+            for (var segment = 0; segment < SegmentCount; segment++)
+            {
+                double length = SegmentVector(segment).Length;
+                PathLength += length;
+                if (length > _longestSegment)
+                {
+                    _longestSegment = length;
+                }
+            }
+        }
+        
         private void MoveToNextSegment()
         {
             _currentSegment++;
+            // A closed path starts again at its first point. Without any length it would go round
+            // forever, so it runs out of segments like an open path instead.
+            if (_pathEnd == PathEnd.Close && _currentSegment >= SegmentCount && PathLength > 0)
+            {
+                _currentSegment = 0;
+                CompletedLaps++;
+            }
+            
             // If we are at the end of all of the points there are no further segments to move to.
-            if (_currentSegment < _points.Count - 1)
-            {
+            if (_currentSegment < SegmentCount)
+            {
+                var segmentVector = SegmentVector(_currentSegment);
                 // Distance left in the segment; e.g. points (0,0,0) and (3,4,0) give 5.
-                _distCurrent = (_points[_currentSegment + 1] - _points[_currentSegment]).Length;
+                _distCurrent = segmentVector.Length;
                 _distEnd = _distCurrent;
-                _normalisedDir = (_points[_currentSegment + 1] - _points[_currentSegment]).NormalisedCopy;
+                _normalisedDir = segmentVector.NormalisedCopy;
                 _startPos = _points[_currentSegment];    
             }
         }
@@ -94,7 +194,7 @@
             
             // Carries the leftover step into the next segment; e.g. step 7 across lengths 5 and 10
             // leaves 2 into the second.
-            while (_distCurrent < remainingStep && _currentSegment < _points.Count - 1)
+            while (_distCurrent < remainingStep && _currentSegment < SegmentCount)
             {
                 remainingStep -= _distCurrent;
                 MoveToNextSegment();
@@ -108,11 +208,21 @@
         /// <summary>
         /// Get the point and direction for a step, moving to the first segment that is long enough for it.
         /// </summary>
-        /// <param name="step">The length of the step.</param>
+        /// <param name="step">
+        /// The length of the step. On a closed path a step longer than every segment yields null and
+        /// leaves the sampler where it is.
+        /// </param>
         public PathSample? SampleAbsolute(double step)
         {
+            // A closed path never runs out of segments, so the search below would not end if none
+            // of them could hold the step.
+            if (_pathEnd == PathEnd.Close && step > _longestSegment)
+            {
+                return null;
+            }
+            
             // Move to the segment where the distance meets the requirement
-            while (_distCurrent < step && _currentSegment < _points.Count - 1)
+            while (_distCurrent < step && _currentSegment < SegmentCount)
             {
                 // Segments shorter than the step are skipped whole, not crossed, so their length
                 // is not counted.
@@ -127,11 +237,11 @@
         private PathSample? GetNextPoint(double step, double stepFromEnd, double stepFromStart)
         {
             // If there are not enough points move to end or exit.
-            if (_points != null && _currentSegment >= _points.Count - 1)
-            {
-                // Looping turns the sampler into an endless straight line from the last point
+            if (_points != null && _currentSegment >= SegmentCount)
+            {
+                // Extending turns the sampler into an endless straight line from the last point
                 // along the last segment's direction. This needs at least two points.
-                if (_loop)
+                if (_pathEnd == PathEnd.Extend)
                 {
                     _distCurrent = double.PositiveInfinity;
                     _distEnd = double.PositiveInfinity;
@@ -144,7 +254,8 @@
                 }
                 else
                 {
-                    // Without looping, reaching the end yields null; callers must stop sampling.
+                    // Otherwise reaching the end yields null; callers must stop sampling. A closed
+                    // path only gets here when it has no length.
                     return null;
                 }
             }
